When a quest response lookup fails, the error is hard to act on. An unknown ordinal or name is reported without saying which values exist, a name that is wrong only in case or surrounding spaces gets no hint, and a null name ends in a bare NullReferenceException. Failed lookups should list the known values, quote the rejected name, suggest the intended one where obvious, and identify the bad argument; null should be reported as a null argument. A misbuilt value table should also fail at initialization instead of handing out nulls or misplaced entries. Successful lookups must not change.

I start with what a failed lookup tells someone today. byOrdinal ends in an ArgumentException whose text is "No QuestResponseType value found for ordinal " plus the number, and byName ends the same way with the name. Both say what was rejected, but neither says what would have been accepted, and neither sets the parameter name on the exception. Whoever reads the log has to open the source to learn the range.

The ordinal case matters most, because BaseQuestResponseVO writes _response.ordinal as an int and restores it with QuestResponseType.byOrdinal(input.readInt()). If the two ends ever disagree about the set of values, or the stream is read at the wrong position, this exception is probably the first symptom. A message that shows the known ordinals lets me tell a plausible neighbour such as 7 from obvious garbage at a glance.

The name case has a gap of its own. The comment on byName states that the match is exact and case-sensitive, that "buy" throws, and that null throws NullReferenceException. The null outcome follows from the first comparison, which calls name.Equals on the argument. A NullReferenceException points at a line inside the lookup and does not say that the caller passed null, so an explicit argument check is the honest way to report it.

The third weakness is the table behind values(). The comment on sEnumValues warns that the field must follow the seven instances, because otherwise makeEnumValues would copy null references. Nothing enforces that. If someone moved the field, the assignments in makeEnumValues would store nulls without complaint, and the failure would surface later in whatever code walks the vector. Swapping two of the indexed assignments would be just as silent, although the comment there promises that the index equals the ordinal.

For the lookups I keep ArgumentException as the type, so any handler that catches it continues to work, and I use the constructor that also takes the parameter name. I considered ArgumentOutOfRangeException for the ordinal. It is a subclass and would be compatible with such a handler, but it appends the actual value to a message that already contains it, and it buys nothing else here.

Take byOrdinal(7). Under the present lines the text is "No QuestResponseType value found for ordinal 7" and nothing more. Under the new ones it begins with the same words and goes on with ". Known values: INVALID (0), ACCEPT (1), DECLINE (2), BUY (3), RETRY (4), ACCEPT_REWARD (5), PAY_DELIVER_TRIGGER (6)." The runtime then adds its usual mention of the parameter, ordinal. A call such as byOrdinal(6) returns PAY_DELIVER_TRIGGER before the throw is reached, as it does now.

For names I want a suggestion when the mistake is obvious. Every known name is upper case, so trimming the input and upper-casing it with the invariant culture is enough to recognise "buy" or " BUY". To ask the question twice I move the comparison chain into a private findByName that returns null when nothing matches. byName calls it first with the text exactly as given, and only after that fails does it try the normalised form.

It is tempting to return the normalised match outright, and I deliberately don't. The documented contract is an exact match, and quietly accepting "buy" would turn a caller's mistake into a working input that nobody notices. The second search only feeds the message. I use ToUpperInvariant so that the hint does not depend on the machine's locale, where the letter i in particular can upper-case differently.

With byName("buy") the present text is "No QuestResponseType value found for name buy". The new one reads: No QuestResponseType value found for name "buy"; did you mean "BUY"? followed by the same list of known values. The quotes are there on purpose: an empty string or a trailing space is practically invisible in the current message and becomes plain once delimited. A name that resembles nothing, such as "foo", gets a full stop in place of the suggestion.

For null, byName now throws ArgumentNullException with the parameter name and the known values. This is the one change of exception type among the lookups, and it deserves to be stated openly: code that caught NullReferenceException around byName would no longer catch it, while code that caught ArgumentException now covers null too, since ArgumentNullException derives from it. I think it unlikely that anyone relies on the former, but that still has to be checked across the program.

For the table, each assignment in makeEnumValues passes its instance and its index through a small check. It throws InvalidOperationException if the instance is null, with a message that points at the declaration order, or if the instance's ordinal differs from the index, with a message giving the name, the ordinal and the index. Because this runs while the static fields are being set up, the runtime will wrap it in a TypeInitializationException, with my message on the inner exception. That is loud and immediate, which suits a mistake only a programmer can make.

I pass the index to the check as a literal beside each assignment instead of looping over the vector afterwards. The code around it only ever indexes the vector with constants, so this stays within what is already used and asks nothing new of flash.Vector. The list of known values is likewise assembled from the seven static fields and not from sEnumValues, so an error message never depends on the table it might have to help diagnose. The price is one more place to extend when a value is added, which I accept because the lookup chains already need the same care.

The comments have to move along with the code. The one on sEnumValues currently describes null references being copied, which would no longer be true, and the one on byName names NullReferenceException. I also say in the opening comment that the exceptions name the known values, and in the makeEnumValues comment that the entries are verified, so nobody has to discover either from a stack trace.

Tests should pin down that ordinals 0 to 6 and the seven exact names still resolve to the same instances, and that byOrdinal(7) and byOrdinal(-1) throw ArgumentException with ParamName "ordinal" and a message containing both "INVALID (0)" and "PAY_DELIVER_TRIGGER (6)". For names, "buy" and " BUY" must still throw while suggesting "BUY", "foo" and the empty string must throw without a suggestion, and null must give ArgumentNullException with ParamName "name". The table check cannot be provoked from outside, but a test that values()[n] is the same instance as byOrdinal(n) for each n covers the promise it guards.

@@ -1,9 +1,10 @@
 /*
  * Defines seven shared QuestResponseType instances, from INVALID through PAY_DELIVER_TRIGGER, each
  * holding only a name and an ordinal. Static lookups map an ordinal or a name back to the single
- * instance and throw ArgumentException when nothing matches. Because the constructor is private,
- * the static fields are the complete set and identity comparison distinguishes them. values()
- * returns all seven in ordinal order from a vector built once during static initialization.
+ * instance and throw ArgumentException, with a message listing the known values, when nothing
+ * matches. Because the constructor is private, the static fields are the complete set and identity
+ * comparison distinguishes them. values() returns all seven in ordinal order from a vector built
+ * and verified once during static initialization.
  */
 namespace com.alvoria.anno.quest
 {
@@ -44,13 +45,14 @@
 
 		/// <summary>
 		/// Must follow all seven instance fields; if it came earlier, makeEnumValues would run
-		/// first and copy null references.
+		/// first and throw on the null references.
 		/// </summary>
 		private static readonly flash.Vector<QuestResponseType> sEnumValues = QuestResponseType.makeEnumValues();
 
 		/// <summary>
 		/// The values are checked in declaration order. For example, 5 returns ACCEPT_REWARD and 6
-		/// returns PAY_DELIVER_TRIGGER, while 7 throws ArgumentException.
+		/// returns PAY_DELIVER_TRIGGER, while 7 throws ArgumentException with a message that lists
+		/// the known values.
 		/// </summary>
 		public static QuestResponseType byOrdinal(int ordinal)
 		{
@@ -82,15 +84,41 @@
 			{
 				return QuestResponseType.PAY_DELIVER_TRIGGER;
 			}
-			throw new ArgumentException("No QuestResponseType value found for ordinal " + ordinal);
-		}
-
-		/// <summary>
-		/// The match is exact and case-sensitive: "BUY" returns BUY, "buy" throws, and null throws
-		/// NullReferenceException.
+			throw new ArgumentException("No QuestResponseType value found for ordinal " + ordinal
+				+ ". Known values: " + QuestResponseType.describeValues() + ".", "ordinal");
+		}
+
+		/// <summary>
+		/// The match is exact and case-sensitive: "BUY" returns BUY, while "buy" throws
+		/// ArgumentException with a message that suggests "BUY". Null throws ArgumentNullException.
 		/// </summary>
 		public static QuestResponseType byName(string name)
 		{
+			if (name == null) 
+			{
+				throw new ArgumentNullException("name", "No QuestResponseType value can be found for a null name. Known values: "
+					+ QuestResponseType.describeValues() + ".");
+			}
+			QuestResponseType match = QuestResponseType.findByName(name);
+			if (match != null) 
+			{
+				return match;
+			}
+			string hint = ".";
+			QuestResponseType similar = QuestResponseType.findByName(name.Trim().ToUpperInvariant());
+			if (similar != null) 
+			{
+				hint = "; did you mean \"" + similar.name + "\"?";
+			}
+			throw new ArgumentException("No QuestResponseType value found for name \"" + name + "\"" + hint
+				+ " Known values: " + QuestResponseType.describeValues() + ".", "name");
+		}
+
+		/// <summary>
+		/// Returns null when no name matches exactly; byName turns that into an exception.
+		/// </summary>
+		private static QuestResponseType findByName(string name)
+		{
 			if (name.Equals(QuestResponseType.INVALID.name)) 
 			{
 				return QuestResponseType.INVALID;
@@ -119,33 +147,73 @@
 			{
 				return QuestResponseType.PAY_DELIVER_TRIGGER;
 			}
-			throw new ArgumentException("No QuestResponseType value found for name " + name);
+			return null;
 		}
 
 		/// <summary>
 		/// The vector is sized for seven entries and filled so that each index equals the value's
-		/// ordinal, keeping values()[n] and byOrdinal(n) in agreement for 0 to 6.
+		/// ordinal, keeping values()[n] and byOrdinal(n) in agreement for 0 to 6. checkEntry
+		/// verifies this for every entry.
 		/// </summary>
 		private static flash.Vector<QuestResponseType> makeEnumValues()
 		{
 			flash.Vector<QuestResponseType> a;
 			a = new flash.Vector<QuestResponseType>(7);
-			a[0] = QuestResponseType.INVALID;
-			a[1] = QuestResponseType.ACCEPT;
-			a[2] = QuestResponseType.DECLINE;
-			a[3] = QuestResponseType.BUY;
-			a[4] = QuestResponseType.RETRY;
-			a[5] = QuestResponseType.ACCEPT_REWARD;
-			a[6] = QuestResponseType.PAY_DELIVER_TRIGGER;
+			a[0] = QuestResponseType.checkEntry(QuestResponseType.INVALID, 0);
+			a[1] = QuestResponseType.checkEntry(QuestResponseType.ACCEPT, 1);
+			a[2] = QuestResponseType.checkEntry(QuestResponseType.DECLINE, 2);
+			a[3] = QuestResponseType.checkEntry(QuestResponseType.BUY, 3);
+			a[4] = QuestResponseType.checkEntry(QuestResponseType.RETRY, 4);
+			a[5] = QuestResponseType.checkEntry(QuestResponseType.ACCEPT_REWARD, 5);
+			a[6] = QuestResponseType.checkEntry(QuestResponseType.PAY_DELIVER_TRIGGER, 6);
 			return a;
 		}
 
 		/// <summary>
+		/// Returns the value unchanged, or throws InvalidOperationException when it is not yet
+		/// initialized or its ordinal differs from the index.
+		/// </summary>
+		private static QuestResponseType checkEntry(QuestResponseType value, int index)
+		{
+			if (value == null) 
+			{
+				throw new InvalidOperationException("QuestResponseType entry " + index
+					+ " is not initialized; sEnumValues must be declared after every instance field.");
+			}
+			if (value.ordinal != index) 
+			{
+				throw new InvalidOperationException("QuestResponseType " + value.name + " has ordinal " + value.ordinal
+					+ " but is stored at index " + index + ".");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Callers receive the shared vector and must not modify it.
 		/// </summary>
 		public static flash.Vector<QuestResponseType> values()
 		{
 			return QuestResponseType.sEnumValues;
+		}
+
+		/// <summary>
+		/// Lists every value with its ordinal for the lookup error messages. Reads the instance
+		/// fields directly, so it does not depend on sEnumValues.
+		/// </summary>
+		private static string describeValues()
+		{
+			return QuestResponseType.describeValue(QuestResponseType.INVALID)
+				+ ", " + QuestResponseType.describeValue(QuestResponseType.ACCEPT)
+				+ ", " + QuestResponseType.describeValue(QuestResponseType.DECLINE)
+				+ ", " + QuestResponseType.describeValue(QuestResponseType.BUY)
+				+ ", " + QuestResponseType.describeValue(QuestResponseType.RETRY)
+				+ ", " + QuestResponseType.describeValue(QuestResponseType.ACCEPT_REWARD)
+				+ ", " + QuestResponseType.describeValue(QuestResponseType.PAY_DELIVER_TRIGGER);
+		}
+
+		private static string describeValue(QuestResponseType value)
+		{
+			return value.name + " (" + value.ordinal + ")";
 		}
 
 		/// <summary>
